FieldCampCameraPanel repeats itself in several places, so small adjustments are easy to get half right. Showing and dimming the panel are two near-identical methods. The slider's centre and limits are worked out once for reading a touch and again for placing the knob, and the two must agree. LateUpdate also tests for a mode change twice and buries the label animation in nested conditions. Please tidy this so each rule is stated in one place. Everything callers and players see must stay as it is: public members, button and label switching, animation, slider values, alpha and button locking.

The repetition that matters most here is in the slider, because there two pieces of code have to be exact inverses of each other. While the slider is pressed, LateUpdate takes the background's local position, adds half its scale to the right and downward to get a centre, clamps the knob's y to half of m_sliderLength either side, and turns that into m_slider_value. CalcSlider then computes the same centre and the same two limits again to turn the value back into a position. If someone adjusts the centre offset in one copy and misses the other, the knob stops following the finger, and nothing in the code warns them.

ShowAndEnable and Disable are the plainest duplication. Both activate the object, look up the UIPanel, set its alpha if there is one, walk the child MenuCommonButton components setting IsControlLock, and finish by setting m_is_show. They differ in three values only: alpha 1 against 0.5, lock false against true, and the shown flag true against false. The lock and the shown flag are always opposites, so there are really just two inputs, an alpha and whether the panel is enabled.

The remaining awkwardness is in the mode and label part of LateUpdate. The comparison of m_is_now_move_mode with m_is_pre_move_mode is written into both the button condition and the label condition. The label block then sets both labels active or inactive from the mode flag and reads activeSelf back to learn which one it has just shown, although the flag already says so. After that it checks the chosen GameObject for null, even though both labels have been tested a few lines earlier.

I want to settle this with a few small private members inside the class rather than a separate slider or animation component. A component would mean new objects wired in the scene, and moving the serialized references would lose what is already assigned to them. Private methods and a private read-only property change nothing Unity serializes. FieldCampMenu holds this panel in a serialized field and exposes it through a CameraPanel property, so the type and its public surface have to stay put, and they do.

For the slider I add GetSliderCenter, ClampToSlider and SliderHalfLength. I considered going further and giving the class a single pair of conversion functions, position to value and value to position. Each direction is needed only once, though, so that would add names without removing a repeated rule. What is shared is the geometry, and that is what I pull out. The two formulas stay where they are used, with their comments explaining that one is the inverse of the other.

I keep the arithmetic in the same order on purpose. The value still comes from the clamped y minus the centre plus the half length, divided by m_sliderLength, and then subtracted from one. I could fold the centre and half length into a precomputed bottom edge, and it would read slightly better, but floating-point addition is not associative and the last digit could shift. A tidy-up has no reason to risk that, however small the difference.

Take a length of 200 and a centre y of 0. An eased knob y of -50 is within the limits of -100 and 100, so the present lines give (-50 + 100) / 200 = 0.25 and a value of 0.75. CalcSlider then gives 0 + 100 - 0.75 * 200 = -50, the same place. With the shared helpers, ClampToSlider(-50, 0) returns -50 and both results repeat. An eased y of 130 clamps to 100 either way, which gives a fraction of 1, a value of 0 and a knob at the top.

For the mode change I evaluate the comparison once at the top of LateUpdate into t_is_mode_changed and use it for both blocks. The previous flag is only brought up to date after both blocks, so the two tests see the same pair of values today. The one theoretical exception is a button whose activation synchronously writes IsMoveMode. I don't expect that, but it is worth a quick check of the button's enable handling.

The label block becomes flatter. The active label is picked directly from m_is_now_move_mode, which matches what activeSelf reports straight after SetActive with that same flag. A component that has passed the null test always has a GameObject, so the inner check goes. I also state the offset as 400 - 320 on x and zero elsewhere, instead of placing the label at 400 and subtracting to recover the distance. With a resting y of 10, the present code places the label at (400, 10, 0) and derives an offset of (80, 0, 0). The new code starts from that offset, adds it to (320, 10, 0) and puts the label in the same place.

The easing condition is three negated range tests joined with or, which takes a moment to read correctly. It means "keep going until every component is within 0.01 of zero". I move that into IsSettled, which checks the absolute value of each component against 0.01 inclusively. A component of exactly 0.01 counts as settled under both forms, and one of 0.02 keeps the animation running under both. Even a NaN behaves alike, since it fails the comparison either way and so counts as not settled.

Inside the easing, the divisor 1 + Time.deltaTime * 30 is written out twice, for the offset and for the alpha. One local keeps them tied together, which suits the comment saying that alpha shares the divisor. At a sixtieth of a second the divisor is 1.5, so an offset of 80 goes to about 53.3 and an alpha offset of -1 goes to about -0.667, leaving the widget at about 0.333. Both figures are the same before and after.

ShowAndEnable and Disable become single calls to SetPanelState, with (1.0f, true) and (0.5f, false). The order inside is kept: activation first, then alpha, then the buttons, then m_is_show. Activation has to stay first because GetComponentsInChildren without an argument skips inactive objects, so looking for buttons beforehand could find none. The null test on the button array goes, because Unity returns an empty array when nothing matches and the loop simply does not run.

That same lookup has a consequence I leave alone. A mode button that is inactive when Disable runs is not found, so its lock is not set. The present code does this too, and changing it would alter what a player can press, which is a separate decision from removing repetition. Keeping it also means the two public methods can be compared against their old behaviour without any exceptions to remember.

Tests should pin down the results rather than the helpers. Setting SliderValue to 0, 0.5 and 1 and calling CalcSlider should put the knob at the top limit, the centre and the bottom limit, with z at -5. Changing IsMoveMode and running one LateUpdate should swap both buttons and labels and start the label's slide from an offset of 80. ShowAndEnable and Disable should give alpha 1 and 0.5, unlock and lock the active buttons, and leave IsShow true and false respectively.

@@ -51,6 +51,12 @@
 		set { m_slider_value = Mathf.Clamp(value, 0, 1); }
 	}
 
+	// スライダーの長さの半分
+	private float SliderHalfLength
+	{
+		get { return m_sliderLength * 0.5f; }
+	}
+
 	private bool m_is_show = false;
 
 	private bool m_is_slider_press = false;	// スライダーのタッチ判定用
@@ -88,8 +94,10 @@
 	
 	void LateUpdate()
 	{
+		bool t_is_mode_changed = (m_is_now_move_mode != m_is_pre_move_mode);
+
 		// ボタンの表示
-		if (m_moveModeButton != null && m_rotateModeButton != null && m_is_now_move_mode != m_is_pre_move_mode)
+		if (t_is_mode_changed && m_moveModeButton != null && m_rotateModeButton != null)
 		{
 			// The move button shows in rotate mode and the rotate button in move mode, so each
 			// button offers the other mode.
@@ -98,54 +106,44 @@
 		}
 
 		// モードラベルの表示
-		if (m_moveModeLabel != null && m_rotateModeLabel != null && m_is_now_move_mode != m_is_pre_move_mode)
+		if (t_is_mode_changed && m_moveModeLabel != null && m_rotateModeLabel != null)
 		{
 			m_moveModeLabel.gameObject.SetActive(m_is_now_move_mode);
 			m_rotateModeLabel.gameObject.SetActive(!m_is_now_move_mode);
-			GameObject t_active_label = m_moveModeLabel.gameObject.activeSelf ? m_moveModeLabel.gameObject : m_rotateModeLabel.gameObject;
 
 			// ラベルの表示へ
-			if (t_active_label != null)
+			m_active_label = m_is_now_move_mode ? m_moveModeLabel.gameObject : m_rotateModeLabel.gameObject;
+
+			// The label restarts 80 units right of its resting x of 320 and fully transparent:
+			// its offset is 400 - 320 = 80 and its alpha is 1 + (-1) = 0.
+			m_next_position = new Vector3(320, m_active_label.transform.localPosition.y, 0);
+			m_delta_position = new Vector3(400 - 320, 0, 0);
+			m_active_label.transform.localPosition = m_next_position + m_delta_position;
+
+			m_next_alpha = 1.0f;
+			m_delta_alpha = -1.0f;
+		}
+
+		m_is_pre_move_mode = m_is_now_move_mode;
+
+		// 現在の移動モードのラベルを、右から左へ移動させるアニメ
+		if (m_active_label != null && !IsSettled(m_delta_position))
+		{
+			// 減衰値
+			// With a 1/60 s frame each step divides by 1.5, so 80 becomes about 53 and then 36;
+			// alpha shares the divisor but is not tested on its own.
+			float t_attenuate = 1.0f + Time.deltaTime * 30.0f;
+
+			// 加算値を減衰
+			m_delta_position /= t_attenuate;
+			m_delta_alpha /= t_attenuate;
+
+			// 動作反映
+			m_active_label.transform.localPosition = (m_next_position + m_delta_position);
+			UIWidget t_active_widget = m_active_label.GetComponent<UIWidget>();
+			if (t_active_widget != null)
 			{
-				// The label restarts 80 units right of its resting x of 320 and fully transparent:
-				// its offset is 400 - 320 = 80 and its alpha is 1 + (-1) = 0.
-				t_active_label.transform.localPosition = new Vector3(400, t_active_label.transform.localPosition.y, 0);
-				m_next_position = new Vector3(320, t_active_label.transform.localPosition.y, 0);
-				m_delta_position = -(m_next_position - t_active_label.transform.localPosition);
-
-				m_next_alpha = 1.0f;
-				m_delta_alpha = -1.0f;
-
-				m_active_label = t_active_label;
-			}
-		}
-
-		m_is_pre_move_mode = m_is_now_move_mode;
-
-		// 現在の移動モードのラベルを、右から左へ移動させるアニメ
-		if (m_active_label != null)
-		{
-			// Eases until every offset component is within ±0.01. With a 1/60 s frame each step
-			// divides by 1.5, so 80 becomes about 53 and then 36; alpha shares the divisor but is
-			// not tested on its own.
-			if (!(-0.01f <= m_delta_position.x && m_delta_position.x <= 0.01f) 
-			 || !(-0.01f <= m_delta_position.y && m_delta_position.y <= 0.01f) 
-			 || !(-0.01f <= m_delta_position.z && m_delta_position.z <= 0.01f))
-			{
-				// 減衰値
-				float attenuate = 30.0f;
-
-				// 加算値を減衰
-				m_delta_position /= (1.0f + Time.deltaTime * attenuate);
-				m_delta_alpha /= (1.0f + Time.deltaTime * attenuate);
-
-				// 動作反映
-				m_active_label.transform.localPosition = (m_next_position + m_delta_position);
-				UIWidget t_active_widget = m_active_label.GetComponent<UIWidget>();
-				if (t_active_widget != null)
-				{
-					t_active_widget.alpha = m_next_alpha + m_delta_alpha;
-				}
+				t_active_widget.alpha = m_next_alpha + m_delta_alpha;
 			}
 		}
 
@@ -158,17 +156,12 @@
 
 			// 溝と背景の位置
 			Vector2 t_cur_pos = Vector2.Lerp(m_sliderKnob.transform.localPosition, t_touch_ng_pos, 0.5f * (Time.deltaTime * 30.0f));
-			// Slider center: the background's position offset by half its scale to the right and
-			// downward.
-			Vector2 t_back_pos = m_sliderBack.transform.localPosition + Vector3.Scale(m_sliderBack.transform.localScale, new Vector3(0.5f, -0.5f));
-
-			// 上限界値と下限界値
-			float sl_half = m_sliderLength * 0.5f;
-			float t_pos_y = Mathf.Clamp(t_cur_pos.y, t_back_pos.y - sl_half, t_back_pos.y + sl_half);
+			Vector2 t_center = GetSliderCenter();
+			float t_pos_y = ClampToSlider(t_cur_pos.y, t_center.y);
 
 			// The top end maps to 0 and the bottom to 1; with a length of 200 and a center y of 0,
 			// a knob y of -50 gives (−50 + 100) / 200 = 0.25, so the value is 0.75.
-			float t_divide = ((t_pos_y - t_back_pos.y + sl_half) / m_sliderLength);
+			float t_divide = ((t_pos_y - t_center.y + SliderHalfLength) / m_sliderLength);
 			m_slider_value = 1.0f - t_divide;
 		}
 		
@@ -176,55 +169,72 @@
 		CalcSlider();
 	}
 
+	/// <summary>
+	/// True once every component of the label offset is within ±0.01.
+	/// </summary>
+	private static bool IsSettled(Vector3 _offset)
+	{
+		return Mathf.Abs(_offset.x) <= 0.01f
+			&& Mathf.Abs(_offset.y) <= 0.01f
+			&& Mathf.Abs(_offset.z) <= 0.01f;
+	}
+
+	/// <summary>
+	/// Slider center: the background's position offset by half its scale to the right and downward.
+	/// </summary>
+	private Vector2 GetSliderCenter()
+	{
+		Transform t_back = m_sliderBack.transform;
+		return t_back.localPosition + Vector3.Scale(t_back.localScale, new Vector3(0.5f, -0.5f));
+	}
+
+	/// <summary>
+	/// 上限界値と下限界値の間に収める.
+	/// </summary>
+	private float ClampToSlider(float _pos_y, float _center_y)
+	{
+		return Mathf.Clamp(_pos_y, _center_y - SliderHalfLength, _center_y + SliderHalfLength);
+	}
+
 	public void CalcSlider()
 	{
-		float sl_half = m_sliderLength * 0.5f;
-		Vector2 t_back_pos = m_sliderBack.transform.localPosition + Vector3.Scale(m_sliderBack.transform.localScale, new Vector3(0.5f, -0.5f));
+		Vector2 t_center = GetSliderCenter();
 		// 横位置
-		float t_pos_x = t_back_pos.x;
+		float t_pos_x = t_center.x;
 
 		// Inverse of the mapping in LateUpdate: a value of 0 puts the knob at the top and 1 at the
 		// bottom, with z fixed at -5.
-		float t_pos_y = Mathf.Clamp(t_back_pos.y + sl_half - m_slider_value * m_sliderLength, t_back_pos.y - sl_half, t_back_pos.y + sl_half);
+		float t_pos_y = ClampToSlider(t_center.y + SliderHalfLength - m_slider_value * m_sliderLength, t_center.y);
 		m_sliderKnob.transform.localPosition = new Vector3(t_pos_x, t_pos_y, -5);	
 	}
 
-	public void ShowAndEnable()
+	/// <summary>
+	/// Activates the panel, then applies its alpha, the lock on its active buttons and the shown
+	/// flag.
+	/// </summary>
+	private void SetPanelState(float _alpha, bool _is_enabled)
 	{
 		gameObject.SetActive(true);
 		UIPanel panel = gameObject.GetComponent<UIPanel>();
 		if (panel != null)
 		{
-			panel.alpha = 1;
-		}
-		MenuCommonButton[] buttons = gameObject.GetComponentsInChildren<MenuCommonButton>();
-		if (buttons != null)
-		{
-			foreach (MenuCommonButton button in buttons)
-			{
-				button.IsControlLock = false;
-			}
-		}
-		m_is_show = true;
+			panel.alpha = _alpha;
+		}
+		foreach (MenuCommonButton button in gameObject.GetComponentsInChildren<MenuCommonButton>())
+		{
+			button.IsControlLock = !_is_enabled;
+		}
+		m_is_show = _is_enabled;
+	}
+
+	public void ShowAndEnable()
+	{
+		SetPanelState(1.0f, true);
 	}
 	public void Disable()
 	{
-		// Keeps the panel visible, but at half alpha and with every child MenuCommonButton locked.
-		gameObject.SetActive(true);
-		UIPanel panel = gameObject.GetComponent<UIPanel>();
-		if (panel != null)
-		{
-			panel.alpha = 0.5f;
-		}
-		MenuCommonButton[] buttons = gameObject.GetComponentsInChildren<MenuCommonButton>();
-		if (buttons != null)
-		{
-			foreach (MenuCommonButton button in buttons)
-			{
-				button.IsControlLock = true;
-			}
-		}
-		m_is_show = false;
+		// Keeps the panel visible, but at half alpha and with its active buttons locked.
+		SetPanelState(0.5f, false);
 	}
 	public void Hide()
 	{
